The calibration main menu draws all six choices the same way, so an operator who returns to it gets no hint about which calibration they came from or should look at next. Code that opens the menu should be able to ask for one choice to stand out while the pointer is elsewhere. Labels, slots and the calibration each button selects must not change, and code that opens the menu as it does today must get the same menu.

SetForm fills slots 1 to 6 with SetButton, and every call passes a normal image in MainAsphaltForm.PrimaryButtonColor and a hover image in MainAsphaltForm.HoverButtonColor. Nothing in those calls depends on how the panel was opened, so no choice can be told apart from the others until the pointer is over it. The constructor takes a calibration type, but it only hands that value to the base class.

I could reuse myCalType to pick the highlighted choice, but that argument already has a meaning for the template, which probably treats it as the type of the panel itself. Asking callers to pass Plate8Select there just to colour a button could change other behaviour. A separate third argument on a second constructor keeps the two ideas apart. The two-argument constructor stays and forwards AsphaltCalibrationType.Select. AsphaltCalibrate and CalibratePanel both open the menu with two arguments, so they compile as before. I prefer this to an optional parameter, because the existing constructor signature also remains.

Select works as the "nothing highlighted" value because none of the six choices uses it. For the visual cue I use the existing hover colour for the normal image as well. That needs no new artwork and no knowledge of how the template lays out its buttons. The cost is that a highlighted button has identical normal and hover images, so these images give no extra feedback when the pointer moves over it. I accept that, since the label is unchanged and the choice already stands out.

The colour decision is the same for every slot, so I move it into one private helper, SetChoice, which takes the slot, label, type and image name. Repeating a conditional in six long calls would invite one of them to drift. The helper compares calibration types and not image names, which matters because slots 2 and 3 share the GeometrySettings image. The new field has to be assigned before SetForm runs, since SetForm reads it through the helper. The file's header comment says the images use the primary and hover colours, so it needs a sentence about the exception.

Take Plate25Select as the requested highlight. Under the present lines there is no way to ask for it, and slot 3 always gets GeometrySettings in PrimaryButtonColor as its normal image. Under the new lines slot 3 gets GeometrySettings in HoverButtonColor for both images, while slot 2 keeps PrimaryButtonColor for its normal image. With Select, or with the two-argument constructor, all six slots receive the same image names and colours as today.

A test should open the menu both ways and check the images given to each slot: no highlight by default, and exactly one for each of the six types. A type that is not on this menu highlights nothing, so a caller coming from a more specific plate calibration, if there is one, has to pass the matching entry, such as Plate8Select. I think that is reasonable, because this panel should not have to know how the submenus are organised.

@@ -1,7 +1,8 @@
 /*
  * Fills the calibration menu template with six choices. Each choice pairs a slot number with a
  * label, the AsphaltCalibrationType it selects, and a normal and a hover image drawn in the
- * primary and hover button colours. The menu is the top level, so it hides the back button, shows
+ * primary and hover button colours. A highlighted choice uses the hover colour for both images.
+ * The menu is the top level, so it hides the back button, shows
  * the calibrate message in the marquee and shows no watermark.
  */
 using CalroVex.Utils;
@@ -14,28 +15,48 @@
 	/// </summary>
 	public class CalibrateMainMenuPanel : CalibrateMenuTemplatePanel
 	{
+		private readonly AsphaltCalibrationType highlightedType;
+
 		/// <summary>
 		/// Sets panel text strings.
 		/// </summary>
 		public CalibrateMainMenuPanel(AsphaltCalibrationType myCalType, AsphaltCalibrate handler)
+			: this(myCalType, handler, AsphaltCalibrationType.Select)
+		{
+		}
+
+		/// <summary>
+		/// Sets panel text strings and highlights the choice that selects highlightedType.
+		/// Select belongs to no choice, so it highlights nothing.
+		/// </summary>
+		public CalibrateMainMenuPanel(AsphaltCalibrationType myCalType, AsphaltCalibrate handler, AsphaltCalibrationType highlightedType)
 			: base(myCalType, handler)
 		{
+			// SetForm reads this, so it must be set first.
+			this.highlightedType = highlightedType;
 			// Runs after the base constructor, so the template's slots and properties already
 			// exist.
 			SetForm();
 			this.Name = "CalibrateMainMenuPanel";
 		}
 
+        private void SetChoice(int slot, string label, AsphaltCalibrationType calType, string imageName)
+        {
+            // The highlighted choice shows the hover colour even when the pointer is elsewhere.
+            var normalColor = calType == highlightedType ? MainAsphaltForm.HoverButtonColor : MainAsphaltForm.PrimaryButtonColor;
+            SetButton(slot, label, calType, AsphaltButton.GetAsphaltButton(imageName, normalColor), AsphaltButton.GetAsphaltButton(imageName, MainAsphaltForm.HoverButtonColor));
+        }
+
         protected void SetForm()
         {
             // Slots are numbered 1 to 6; both parallel plate entries use the same GeometrySettings
             // image with different calibration types.
-            SetButton(1, "Instrument inertia", AsphaltCalibrationType.InstrumentInertia, AsphaltButton.GetAsphaltButton("Inertia", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("Inertia", MainAsphaltForm.HoverButtonColor));
-            SetButton(2, "8mm parallel plate", AsphaltCalibrationType.Plate8Select, AsphaltButton.GetAsphaltButton("GeometrySettings", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("GeometrySettings", MainAsphaltForm.HoverButtonColor));
-            SetButton(3, "25mm parallel plate", AsphaltCalibrationType.Plate25Select, AsphaltButton.GetAsphaltButton("GeometrySettings", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("GeometrySettings", MainAsphaltForm.HoverButtonColor));
-            SetButton(4, "Temperature range 1", AsphaltCalibrationType.TemperatureRange1, AsphaltButton.GetAsphaltButton("TempRange1", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("TempRange1", MainAsphaltForm.HoverButtonColor));
-            SetButton(5, "Temperature range 2", AsphaltCalibrationType.TemperatureRange2, AsphaltButton.GetAsphaltButton("TempRange2", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("TempRange2", MainAsphaltForm.HoverButtonColor));
-            SetButton(6, "UHP zero heat flow", AsphaltCalibrationType.UhpZeroHeatFlow, AsphaltButton.GetAsphaltButton("UhpZero", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("UhpZero", MainAsphaltForm.HoverButtonColor));
+            SetChoice(1, "Instrument inertia", AsphaltCalibrationType.InstrumentInertia, "Inertia");
+            SetChoice(2, "8mm parallel plate", AsphaltCalibrationType.Plate8Select, "GeometrySettings");
+            SetChoice(3, "25mm parallel plate", AsphaltCalibrationType.Plate25Select, "GeometrySettings");
+            SetChoice(4, "Temperature range 1", AsphaltCalibrationType.TemperatureRange1, "TempRange1");
+            SetChoice(5, "Temperature range 2", AsphaltCalibrationType.TemperatureRange2, "TempRange2");
+            SetChoice(6, "UHP zero heat flow", AsphaltCalibrationType.UhpZeroHeatFlow, "UhpZero");
 
             // No back button, since this panel is the top of the calibration menus.
             BackButtonVisible = false;
